The state lists on TaxReturnStates cannot be trusted once a caller holds them. Each refresh empties the list that AllStates gave out earlier, so a screen looping over it fails part way or suddenly sees no states. If a refresh fails half way, the instance is left with empty or half-filled lists. Please rework how the lists are built and read, so that a list already handed out keeps its entries and a failed refresh leaves the previous lists in place. The contents, their order and the null results of the filtered lists must stay as they are.

Refresh begins by tearing down what is there. For each of the three lists it checks that the list has entries, calls Clear on it and sets the field to null, then assigns a new empty list to each field. Only after that does it fetch the predicted states and the group templates and start filling. For that whole stretch the instance holds nothing, or only part of the answer.

The Clear call is the sharper problem. The comment beside it says that it also empties any list a caller got earlier from AllStates, so that old references do not keep stale states. The intent is understandable, but the result is worse than staleness. A caller with an old reference does not learn that it is old; the caller simply finds zero states, which looks like a valid answer for a return without any. The other two lists get the same treatment and are probably handed out in the same way.

Take a caller that holds a primary list with two entries, say California and New York, and is looping over it. Something in the loop body causes another Refresh. Today the list is not empty, so it is cleared, and the next step of the foreach throws InvalidOperationException because the collection was modified. If the caller is not looping but merely keeps the reference, its count goes from 2 to 0. With the new code the same Refresh never touches that list: the loop finishes over both entries, the count stays 2, and the next read of the property gives the newly built list.

The second problem is failure. The line that reads UserSpecifiedStates calls straight through the result of TryResolve, so a missing service throws there, and EnumerateGroupTemplates may throw as well. By then the old lists are already gone. If the failure comes later, inside the builder for predicted states, the fields hold whatever was added so far. Suppose five predicted states all have the requirement RFF and the third one throws: today myStates is left with two entries, and nothing marks it as incomplete. In the new code those two entries sit in a local list that is dropped with the exception, and myStates keeps the list from the last refresh that finished.

So I build first and replace last. Refresh creates three local lists, hands them to the two builder methods, and assigns them to the fields once both have run. The three assignments stand next to each other and cannot throw, so a failed refresh leaves either all of the old lists or, when nothing has failed, all of the new ones. The exception itself still reaches the caller exactly as it does now; I do not want to hide it.

I considered keeping the present flow and only dropping the Clear calls. That would cure the emptied references, but a list would still be published in the fields while it is being filled, and a failure would still leave a partial one behind. Returning a copy from every property is the other obvious route. It would protect callers as well, but it does nothing about failed refreshes. Building aside deals with both at their common cause.

I also thought about one holder object for the three lists, swapped with a single assignment. It would be a little stricter if several threads read different lists at the same moment. It would also force every use of myStates in the class to change, including places that have no part in this problem. Keeping the fields and their names limits the work to building and reading the lists.

The builders need care because they write to the fields directly. Refresh_NFR_NSS_RFF_States files each state by its requirement, so it now receives the three target lists. The switch keeps its cases, and a state with any other requirement is still left out of all of them. RefreshInstalledStatesNotPartOfReturn only needs the primary list, which it uses both to exclude known formsets and to add new entries.

There is a subtle point in that second method. Its query is deferred, and it relies on seeing entries as they are added, so that a repeated template id is added only once. The Except call must therefore look at the same list that the loop adds to. If it kept reading myStates while the loop filled the local list, the exclusion would compare against the previous refresh, and predicted states could be listed twice. Using the parameter in both places keeps the present behaviour, including the fact that installed formsets of NFR or NSS states are not excluded.

The filtered getters belong to the same rework. InstalledStates, PartOfReturnStates, IncomeTaxStates and UserSpecifiedStates each repeat one pattern: check myStates, build a query on it, count the query, then run it again to fill a copy. They read the field several times and walk the list twice, so a refresh arriving in between, probably from another thread, can disturb them. I put the pattern into one private helper that reads the field once and runs the condition once, so that the whole answer comes from one finished list.

The null result has to survive that. All four getters return null rather than an empty list when there is nothing to return, and their callers must already cope with it. If the list holds California and New York and neither is part of the return, PartOfReturnStates gives null today and still gives null; if only New York is, it gives a list with that one entry. I know that the interview code for states reads PartOfReturnStates from a fresh Instance, and that its result is also compared by display name in a fixed order, so both the order and the null convention have to hold.

When groupTemplates is null, both builders are skipped, and today this ends with three empty lists. That is a completed refresh and not a failure, so the new code assigns the three empty lists in that case too. Keeping the old contents there would show the states of a return that is probably no longer open.

One consequence should be stated plainly. A caller that keeps an old list now sees old states instead of none. I think this is right, because a list that a caller has taken should mean what it meant when it was taken, and anyone who wants current data reads the property again. The entries remain the same objects as before, so changing a flag on one is still seen by whoever holds its list. Only the membership of a list becomes settled.

A test should take AllStates from a return with at least one state, call Refresh, and check that the held list keeps its count while the property now gives a different list object. A second test should let EnumerateGroupTemplates throw on a later refresh and check that the exception gets out and that all three lists still hold their earlier entries. A third should repeat a template id and find it once. The last should check that a filtered getter without matches gives null.

@@ -72,7 +72,11 @@
         /// </summary>
         /// <param name="predictedStates"></param> predicted states.
         /// <param name="groupTemplates"></param> group templates.
-        private void Refresh_NFR_NSS_RFF_States(List<StateInfo> predictedStates, IList<GroupTemplate> groupTemplates)
+        /// <param name="refreshedStates"></param> receives the RFF states.
+        /// <param name="refreshedNotSupportedStates"></param> receives the NSS states.
+        /// <param name="refreshedNoEFilingRequiredStates"></param> receives the NFR states.
+        private void Refresh_NFR_NSS_RFF_States(List<StateInfo> predictedStates, IList<GroupTemplate> groupTemplates,
+            List<IState> refreshedStates, List<IState> refreshedNotSupportedStates, List<IState> refreshedNoEFilingRequiredStates)
         {
             #region Add Predicted states to combine - NFR,NormalState & NotSupported States
             foreach (var state in predictedStates)
@@ -110,13 +114,13 @@
                 switch (details.FileRequirement)
                 {
                     case StateFileRequirement.NFR:
-                        noEFilingRequiredStates.Add(details);
+                        refreshedNoEFilingRequiredStates.Add(details);
                         break;
                     case StateFileRequirement.NSS:
-                        notSupportedStates.Add(details);
+                        refreshedNotSupportedStates.Add(details);
                         break;
                     case StateFileRequirement.RFF:
-                        myStates.Add(details);
+                        refreshedStates.Add(details);
                         break;
                     default:
                         break;
@@ -129,7 +133,8 @@
         /// Method to refresh list of package available and unpackaged states which are not part of return.
         /// </summary>
         /// <param name="groupTemplates"></param>
-        private void RefreshInstalledStatesNotPartOfReturn(IList<GroupTemplate> groupTemplates)
+        /// <param name="refreshedStates"></param> primary list being built; already holds the predicted RFF states.
+        private void RefreshInstalledStatesNotPartOfReturn(IList<GroupTemplate> groupTemplates, List<IState> refreshedStates)
         {
             //  Add all other states which are installed, MCT not part of return
             var otherInstalledStatesByFormsetID = from gt in groupTemplates
@@ -137,13 +142,13 @@
                                                   gt.AgencyScope == GroupTemplate.AgencyScopeType.StateReturn
                                                   select gt.Id;
 
-            // Only myStates is used here, so installed formsets of NFR or NSS states are not
-            // excluded and can also appear in myStates as non-user-specified entries.
-            otherInstalledStatesByFormsetID = otherInstalledStatesByFormsetID.Except(myStates.Select(m => m.FormsetId));
-
-            // The query is deferred, so each Contains call sees the current myStates. A template
-            // id repeated in groupTemplates is therefore added only once, because its first copy
-            // is already in myStates by the second check.
+            // Only refreshedStates is used here, so installed formsets of NFR or NSS states are not
+            // excluded and can also appear in refreshedStates as non-user-specified entries.
+            otherInstalledStatesByFormsetID = otherInstalledStatesByFormsetID.Except(refreshedStates.Select(m => m.FormsetId));
+
+            // The query is deferred, so each Contains call sees the current refreshedStates. A
+            // template id repeated in groupTemplates is therefore added only once, because its
+            // first copy is already in refreshedStates by the second check.
             var otherInstalledStatesByFormsetIDData = from gt in groupTemplates
                                                       where otherInstalledStatesByFormsetID.Contains(gt.Id)
                                                       select gt;
@@ -161,41 +166,23 @@
                     details.IsPartOfReturn = CopyExistsByFormsetId(gt.Id);
                     StateDetails.UpdateStateFilingRequirement(details);
 
-                    myStates.Add(details);
+                    refreshedStates.Add(details);
                 }
             }
         }
         
         /// <summary>
-        /// Refresh states lists
+        /// Refresh states lists. Lists handed out earlier keep their entries, and a refresh
+        /// that throws leaves the previous lists in place.
         /// </summary>
         public void Refresh()
         {
-            //  Clear lists to prevent duplicate states.
-            if (myStates != null && myStates.Count() > 0)
-            {
-                // Clearing before dropping the reference also empties any list a caller got
-                // earlier from AllStates, so old references do not keep stale states.
-                myStates.Clear();
-                myStates = null;
-            }
-            if (notSupportedStates != null && notSupportedStates.Count() > 0)
-            {
-                notSupportedStates.Clear();
-                notSupportedStates = null;
-            }
-
-            if (noEFilingRequiredStates != null && noEFilingRequiredStates.Count() > 0)
-            {
-                noEFilingRequiredStates.Clear();
-                noEFilingRequiredStates = null;
-            }
-
-            // Fresh lists are always created, even when no templates are found, so the list
-            // properties return empty lists rather than null after a refresh.
-            myStates = new List<IState>();
-            notSupportedStates = new List<IState>();
-            noEFilingRequiredStates = new List<IState>();
+            // The new lists are built aside and only replace the current ones at the end. They
+            // are always created, even when no templates are found, so the list properties
+            // return empty lists rather than null after a refresh.
+            List<IState> refreshedStates = new List<IState>();
+            List<IState> refreshedNotSupportedStates = new List<IState>();
+            List<IState> refreshedNoEFilingRequiredStates = new List<IState>();
 
             //  Get predicted states based on user info
             List<StateInfo> predictedStates = Factory.Ioc.TryResolve<IStatesInterop>().UserSpecifiedStates;
@@ -214,15 +201,22 @@
             }
 
             // The predicted states are added first so that RefreshInstalledStatesNotPartOfReturn
-            // can leave out formsets already held in myStates.
+            // can leave out formsets already held in refreshedStates.
             if (groupTemplates != null)
             {
                 //  Create state list from group templates data - NFR, NSS, RFF 
-                Refresh_NFR_NSS_RFF_States(predictedStates, groupTemplates);
+                Refresh_NFR_NSS_RFF_States(predictedStates, groupTemplates,
+                    refreshedStates, refreshedNotSupportedStates, refreshedNoEFilingRequiredStates);
 
                 //  Get other installed states which are not part of return.
-                RefreshInstalledStatesNotPartOfReturn(groupTemplates);
-            }
+                RefreshInstalledStatesNotPartOfReturn(groupTemplates, refreshedStates);
+            }
+
+            // Everything that can fail is done, so the three lists are replaced together. The
+            // old lists are not cleared, because a caller may still be reading them.
+            myStates = refreshedStates;
+            notSupportedStates = refreshedNotSupportedStates;
+            noEFilingRequiredStates = refreshedNoEFilingRequiredStates;
         }
 
         /// <summary>
@@ -267,6 +261,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the states of the primary list that meet the given condition, in list order.
+        /// Returns null, not an empty list, when the primary list is empty or nothing matches,
+        /// so callers must check for null.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private List<IState> SelectStates(Func<IState, bool> condition)
+        {
+            // The field is read once, so the whole result comes from one finished refresh even
+            // if the list is replaced in the meantime.
+            List<IState> currentStates = myStates;
+            if (currentStates == null)
+            {
+                return null;
+            }
+
+            List<IState> selectedStates = currentStates.Where(condition).ToList();
+            return selectedStates.Count > 0 ? selectedStates : null;
+        }
+
         #endregion
 
         #region Fields
@@ -291,24 +306,7 @@
         /// </summary>
         public List<IState> InstalledStates
         {
-            get
-            {
-                List<IState> states = null;
-                // This getter and the three after it return null, not an empty list, when myStates
-                // is empty or nothing matches, so callers must check for null.
-                if (myStates != null && myStates.Count() > 0)
-                {
-                    var installedstates = from state in myStates
-                                          where state.IsInstalled == true
-                                          select state;
-
-                    if (installedstates != null && installedstates.Count() > 0)
-                    {
-                        states = new List<IState>(installedstates);
-                    }
-                }
-                return states;
-            }
+            get { return SelectStates(state => state.IsInstalled == true); }
         }
 
         /// <summary>
@@ -316,26 +314,7 @@
         /// </summary>
         public List<IState> PartOfReturnStates
         {
-            get
-            {
-                #region Part of Return
-
-                List<IState> states = null;
-                if (myStates != null && myStates.Count() > 0)
-                {
-                    var copyState = from state in myStates
-                                          where state.IsPartOfReturn == true
-                                          select state;
-
-                    if (copyState != null && copyState.Count() > 0)
-                    {
-                        states = new List<IState>(copyState);
-                    }
-                }
-                return states;
-
-                #endregion
-            }
+            get { return SelectStates(state => state.IsPartOfReturn == true); }
         }
 
         /// <summary>
@@ -343,22 +322,7 @@
         /// </summary>
         public List<IState> IncomeTaxStates
         {
-            get
-            {
-                List<IState> states = null;
-                if (myStates != null && myStates.Count() > 0)
-                {
-                    var incomeTaxStates = from state in myStates
-                                          where state.HasIncomeTax == true
-                                          select state;
-
-                    if (incomeTaxStates != null && incomeTaxStates.Count() > 0)
-                    {
-                        states = new List<IState>(incomeTaxStates);
-                    }
-                }
-                return states;
-            }
+            get { return SelectStates(state => state.HasIncomeTax == true); }
         }
 
         /// <summary>
@@ -367,22 +331,7 @@
         /// </summary>
         public List<IState> UserSpecifiedStates
         {
-            get
-            {
-                List<IState> states = null;
-                if (myStates != null && myStates.Count() > 0)
-                {
-                    var cStates = from state in myStates
-                                  where state.IsUserSpecified == true
-                                  select state;
-
-                    if (cStates != null && cStates.Count() > 0)
-                    {
-                        states = new List<IState>(cStates);
-                    }
-                }
-                return states;
-            }
+            get { return SelectStates(state => state.IsUserSpecified == true); }
         }
 
         #endregion
